Typing in the drop box settings dialog is slow because every keystroke goes straight to disk. The access keyword and destination folder boxes rewrite the config on each character. Each of the three message boxes checks the Messages folder, may create the file, and rewrites the whole message on every character. A long message typed by hand causes hundreds of full rewrites of a growing file. Typed text should be saved once, when the user finishes with a box or closes the dialog, with the same stored format and final values as today. Checkboxes, lists and the folder picker should still save immediately.

The dialog saves as it goes. The TextChanged handlers for textDBAccessKeyword and textDestFolder each call cLib.updateConfigFile with the box's whole text wrapped in double quotes. The three message handlers first make sure CONFIG_PATH plus "\\Messages\\" exists, create the message file with File.Create(...).Dispose() if it is missing, and then call File.WriteAllText with the full box contents. TextChanged fires once per keystroke, per character deleted, and per paste, so these are the busiest paths in the form by a wide margin.

Take typing the keyword "Uploads". Today that makes seven updateConfigFile calls, with "\"U\"", "\"Up\"", and so on up to "\"Uploads\"". Each call probably reads and rewrites the shared config file. The message boxes are worse. Typing a 200-character welcome text makes 200 Directory.Exists probes and 200 WriteAllText calls. The file grows by one character each time, so roughly 20,100 characters go to disk to store 200. Only the last write ever matters, because nothing reads these values until Done sends "reloadprefs".

Given that, the intermediate writes are pure waste. I want each typed value written once, after the user has finished with it. The key names, the quoting, the file names and the YES/NO flags all stay exactly as they are. The server depends on that stored format, and I am changing only when it gets written, not what gets written.

I see two ways to coalesce the writes: a debounce timer that writes some time after the last keystroke, or writing when focus leaves the box. A timer adds a component, an interval to tune, and disposal concerns, and it still writes while the user pauses mid-sentence. Leaving the box is the natural end of an edit in a form like this. To use it, each TextChanged handler records that its value is dirty and stops there, and a single Leave handler flushes everything that is dirty. That turns "Uploads" into exactly one updateConfigFile call with "\"Uploads\"", and the 200-character message into one WriteAllText of 200 characters.

I will keep one bool per text value. Together they are bAccessKeywordDirty, bDestFolderDirty, bPreTextDirty, bPostTextDirty and bCompleteTextDirty. The handlers keep their bInitialLoad guard unchanged. Values assigned during Load therefore still never mark anything dirty, and the bInitialLoad summary stays true. The flush lives in one method, savePendingText. It writes each dirty value with the same expression the handler used before and clears the flag only after the write returns. If a write throws, the value stays pending and the next flush tries again instead of silently dropping it.

The three message handlers currently repeat the same folder check, create and write sequence. That sequence moves into a helper, writeMessageFile, which takes the file name and the text. The File.Create(...).Dispose() step can go. File.WriteAllText already creates a missing file and truncates an existing one, so the pre-creation only added a second open of the same path. The folder check stays, because WriteAllText will not create the Messages directory. The final file contents are the same as before in both cases: a file that exists, and a file that does not.

For wiring, I will attach the Leave handler to the five text boxes in the constructor, right after InitializeComponent. That keeps the generated region untouched and puts the hookup in one obvious place. The other alternative is Validated, but it depends on CausesValidation and on the control that takes focus. Leave fires whenever focus moves to another control in the form. Clicking Done, a checkbox, or one of the combo boxes therefore flushes the box the user just left.

Leave alone is not enough, because closing the window with the title bar button does not necessarily move focus out of the active text box. Today an edit survives that kind of close, since it was already on disk. To keep that, I will override OnFormClosing to call savePendingText before calling the base implementation. The override covers every way the dialog closes, including this.Close() from Done. Elsewhere in the program the dialog is created with new frmDropBoxSettings() and later disposed. It is probably shown modally in between, and closing a modal form raises FormClosing, so pending text is flushed before Dispose.

buttonDone_Click also calls savePendingText before sending "reloadprefs". Leave should already have fired when Done was clicked, but a keyboard accept or some other focus oddity could skip it. The server must never reload before the last text is on disk, and calling the flush with nothing dirty costs five boolean tests. The comment there says edits are "already saved as they happen", which will no longer be strictly true. I will reword it to say this flushes any text still pending and then asks for the reload. The comment that the reload is skipped when the window closes any other way remains accurate.

The folder picker is the one place that sets textDestFolder.Text in code while focus is probably on the picture box, not the text box. If I only marked the value dirty, it would sit pending until the user clicked into some text box and left it, or closed the form. A picked folder should behave like a list selection and be stored at once, as it is today. So after the picker assigns the path, with or without the appended backslash, I call savePendingText immediately. Picking C:\Drop still stores "\"C:\\Drop\\\"", as it does now, with one write, as today.

Other edge cases. Unchecking cbEnableDropBox disables the text boxes. By then focus is already on the checkbox, so Leave has fired and anything typed has been saved. If the user switches to another application mid-typing, nothing is written until they return and move on or close. That is acceptable, because the server only rereads on "reloadprefs". The CONFIG_PATH field is now read when a message is flushed, not on each keystroke. A caller that sets it before showing the form sees no difference, but its summary comment mentions "each message edit" and needs rewording, as does the header comment that says each edit is saved at once.

The checkbox and combo box handlers stay immediate. They fire once per deliberate choice, not per character, so there is nothing to coalesce. Keeping them immediate also keeps their behaviour identical to today.

A test should pin down several things. Typing "abc" into the keyword box and then moving focus produces exactly one updateConfigFile("DropBoxAccessURL", "\"abc\"") call. Closing the form while the cursor is still in a message box leaves the file on disk with the full text. A missing Messages folder is created on the first flush. Load never writes anything back. A picked folder is written without any focus change. A test should also confirm that a write which throws leaves the value pending, so a second Leave or the close retries it.

Apart from the Leave wiring, everything stays inside the existing handlers plus five flags, three small private methods and one override. No public member changes, and nothing outside this form has to change.

@@ -1,9 +1,10 @@
 /*
  * Runs the dialog that edits the anonymous drop box settings. Load reads each value through Common
  * and the three message texts from files under CONFIG_PATH\Messages into the controls, with
- * bInitialLoad set so the change handlers ignore those assignments. After that, each edit is saved
- * at once: flags go to the config as YES or NO, other values in double quotes, and message texts
- * overwrite their files. Done then sends "reloadprefs" and closes the form.
+ * bInitialLoad set so the change handlers ignore those assignments. After that, checkbox and list
+ * edits are saved at once, and typed text is saved when its box loses focus or the form closes:
+ * flags go to the config as YES or NO, other values in double quotes, and message texts overwrite
+ * their files. Done then sends "reloadprefs" and closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
 			
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+			
+			// Typed text is saved when its box loses focus rather than on every keystroke.
+			textDBAccessKeyword.Leave += new System.EventHandler(this.textSettings_Leave);
+			textDestFolder.Leave += new System.EventHandler(this.textSettings_Leave);
+			textDisplayBefore.Leave += new System.EventHandler(this.textSettings_Leave);
+			textDisplayAfter.Leave += new System.EventHandler(this.textSettings_Leave);
+			textUploadComplete.Leave += new System.EventHandler(this.textSettings_Leave);
 		}
 		
 		
@@ -320,7 +328,7 @@
 		/// </summary>
 		private Common cLib = new Common();
 		/// <summary>
-		/// Base folder for the three message files, read during Load and on each message edit; a
+		/// Base folder for the three message files, read during Load and when a changed message is saved; a
 		/// caller can change it before showing the form.
 		/// </summary>
 		public string CONFIG_PATH = "C:\\Rumpus";
@@ -329,12 +337,22 @@
 		/// set, so filling the boxes does not write the loaded values straight back.
 		/// </summary>
 		private bool bInitialLoad;
+		/// <summary>
+		/// Set by the text change handlers and cleared once savePendingText has written the value.
+		/// </summary>
+		private bool bAccessKeywordDirty;
+		private bool bDestFolderDirty;
+		private bool bPreTextDirty;
+		private bool bPostTextDirty;
+		private bool bCompleteTextDirty;
 		private void buttonDone_Click(object sender, EventArgs e)
 		{
 			string cmdRet = "";
 			
-			// Edits are already saved as they happen, so this only asks for the preferences to be
-			// reloaded. It runs only from Done; closing the window any other way skips it.
+			// Other edits are already saved, so this writes any typed text still pending and then
+			// asks for the preferences to be reloaded. It runs only from Done; closing the window
+			// any other way skips the reload.
+			savePendingText();
 			cLib.RCTL_Command("reloadprefs", ref cmdRet, 256);
 			this.Close();
 			return;
@@ -468,9 +486,9 @@
 				return;
 			}
 			
-			// Runs on every keystroke and stores the whole text in quotes. For example, typing
-			// "abc" writes "abc" with the quotes.
-			cLib.updateConfigFile("DropBoxAccessURL", "\"" + textDBAccessKeyword.Text + "\"");
+			// Only marks the value; savePendingText stores the whole text in quotes once the box
+			// loses focus. For example, typing "abc" writes "abc" with the quotes, once.
+			bAccessKeywordDirty = true;
 		}
 
 		private void cbEnableDropBox_CheckedChanged(object sender, EventArgs e)
@@ -505,8 +523,8 @@
 				return;
 			}
 			
-			//update the setting in the config file
-			cLib.updateConfigFile("DropBoxDestFolder", "\"" + textDestFolder.Text + "\"");
+			// The setting is written by savePendingText when the box loses focus.
+			bDestFolderDirty = true;
 			
 			
 		}
@@ -583,70 +601,89 @@
 				return;
 			}
 			
+			// The file is written by savePendingText when the box loses focus or the form closes.
+			bPreTextDirty = true;
+		}
+
+		private void textDisplayAfter_TextChanged(object sender, EventArgs e)
+		{
+			//make sure we are not in the inital loding of the values
+			if (bInitialLoad == true)
+			{
+				return;
+			}
+			
+			// The file is written by savePendingText when the box loses focus or the form closes.
+			bPostTextDirty = true;
+		}
+
+		private void textUploadComplete_TextChanged(object sender, EventArgs e)
+		{
+			//make sure we are not in the inital loding of the values
+			if (bInitialLoad == true)
+			{
+				return;
+			}
+			
+			// The file is written by savePendingText when the box loses focus or the form closes.
+			bCompleteTextDirty = true;
+		}
+
+		/// <summary>
+		/// Writes each typed value that changed since it was last saved. A flag is cleared only
+		/// after its write returns, so a failed write is tried again on the next call.
+		/// </summary>
+		private void savePendingText()
+		{
+			if (bAccessKeywordDirty)
+			{
+				cLib.updateConfigFile("DropBoxAccessURL", "\"" + textDBAccessKeyword.Text + "\"");
+				bAccessKeywordDirty = false;
+			}
+			if (bDestFolderDirty)
+			{
+				cLib.updateConfigFile("DropBoxDestFolder", "\"" + textDestFolder.Text + "\"");
+				bDestFolderDirty = false;
+			}
+			if (bPreTextDirty)
+			{
+				writeMessageFile("DropBoxPre.txt", textDisplayBefore.Text);
+				bPreTextDirty = false;
+			}
+			if (bPostTextDirty)
+			{
+				writeMessageFile("DropBoxPost.txt", textDisplayAfter.Text);
+				bPostTextDirty = false;
+			}
+			if (bCompleteTextDirty)
+			{
+				writeMessageFile("DropBoxComplete.txt", textUploadComplete.Text);
+				bCompleteTextDirty = false;
+			}
+		}
+
+		private void writeMessageFile(string fileName, string text)
+		{
 			//make sure the Messages folder exists
 			if (! Directory.Exists(CONFIG_PATH + "\\Messages\\"))
 			{
 				Directory.CreateDirectory(CONFIG_PATH + "\\Messages\\");
 			}
 			
-			//make sure the DropBoxPre.txt file exists
-			if (! File.Exists(CONFIG_PATH + "\\Messages\\DropBoxPre.txt"))
-			{
-				// Dispose releases the handle that File.Create opens, so WriteAllText can open the
-				// same file.
-				File.Create(CONFIG_PATH + "\\Messages\\DropBoxPre.txt").Dispose();
-			}
-			
-			//update the message file
-			File.WriteAllText(CONFIG_PATH + "\\Messages\\DropBoxPre.txt", textDisplayBefore.Text);
-		}
-
-		private void textDisplayAfter_TextChanged(object sender, EventArgs e)
-		{
-			//make sure we are not in the inital loding of the values
-			if (bInitialLoad == true)
-			{
-				return;
-			}
-			
-			//make sure the Messages folder exists
-			if (! Directory.Exists(CONFIG_PATH + "\\Messages\\"))
-			{
-				Directory.CreateDirectory(CONFIG_PATH + "\\Messages\\");
-			}
-			
-			//make sure the DropBoxPost.txt file exists
-			if (! File.Exists(CONFIG_PATH + "\\Messages\\DropBoxPost.txt"))
-			{
-				File.Create(CONFIG_PATH + "\\Messages\\DropBoxPost.txt").Dispose();
-			}
-			
-			//update the message file
-			File.WriteAllText(CONFIG_PATH + "\\Messages\\DropBoxPost.txt", textDisplayAfter.Text);
-		}
-
-		private void textUploadComplete_TextChanged(object sender, EventArgs e)
-		{
-			//make sure we are not in the inital loding of the values
-			if (bInitialLoad == true)
-			{
-				return;
-			}
-			
-			//make sure the Messages folder exists
-			if (! Directory.Exists(CONFIG_PATH + "\\Messages\\"))
-			{
-				Directory.CreateDirectory(CONFIG_PATH + "\\Messages\\");
-			}
-			
-			//make sure the DropBoxComplete.txt file exists
-			if (! File.Exists(CONFIG_PATH + "\\Messages\\DropBoxComplete.txt"))
-			{
-				File.Create(CONFIG_PATH + "\\Messages\\DropBoxComplete.txt").Dispose();
-			}
-			
-			//update the message file
-			File.WriteAllText(CONFIG_PATH + "\\Messages\\DropBoxComplete.txt", textUploadComplete.Text);
+			// WriteAllText creates the file when it is missing and replaces it otherwise.
+			File.WriteAllText(CONFIG_PATH + "\\Messages\\" + fileName, text);
+		}
+
+		private void textSettings_Leave(object sender, EventArgs e)
+		{
+			savePendingText();
+		}
+
+		// Closing by any route still saves typed text that never lost focus.
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			savePendingText();
+			base.OnFormClosing(e);
 		}
 
 		
@@ -672,6 +709,8 @@
 				{
 					textDestFolder.Text = dialog.SelectedPath + "\\";
 				}
+				// A picked folder is stored at once, since focus is not in the text box.
+				savePendingText();
 			}
 			
 		}
